There is no way to see the diagnostics for one print job. Operations wrapped with the logging-and-rethrow helper cannot attach a job id, so their failures are saved without one. Reading entries back also mixes every job together. Failures inside a job's work should carry the job id, and it should be possible to read back the recent entries for a single job.

Entries already have room for a job. `DiagnosticEntry` has a nullable `JobId`, and both `Info` and `Error` take an optional `jobId` that they pass on to `Write`. The gap is in the two helpers around them. `Run<T>` and the `Action` form of `Run` take only a category, operation and delegate. When the delegate throws, the catch block calls `Error(category, operation, error)` with no job id, so the entry is stored with `JobId` null. `ReadRecent` reads the newest `_maxFiles` files, skips lines that fail to parse, sorts newest first and takes `limit` entries. It has no way to narrow that result. Anyone looking into a single job has to pull everything and filter it afterwards, and the limit may already have dropped that job's entries.

I plan to give both `Run` overloads an optional trailing `long? jobId = null`. The generic one passes it to `Error`, and the `Action` form forwards it to the generic one. For reading, I am adding an optional `long? jobId = null` after `limit` on `ReadRecent`. When it is set, only entries whose `JobId` equals it are kept. The filter has to run before `Take(limit)` so that the limit counts matching entries. I considered a separate method for reading one job's entries, but it would repeat the whole file query. The `Info` and `Error` signatures already use an optional trailing `jobId`, so a parameter in the same shape matches this class best.

Compatibility holds because every new parameter is optional and comes last. Existing calls such as `log.ReadRecent()`, `log.Error("Database", "Migration", error)` and the three-argument `Error` calls made through `Current` still compile and behave the same. A null `jobId` keeps every entry, exactly as today. Overload resolution between the `Func<T>` and `Action` forms of `Run` does not change, since the new parameter is the same in both. Inside the `Action` form, the wrapping lambda still returns `true`, so it binds to `Func<bool>`. The filter only looks at entries that `Parse` succeeded on, so malformed lines are still skipped. `Take(_maxFiles)` on files still applies, so a job whose entries sit only in older, rotated-out files still returns nothing. I am updating the comments above `Run` and in `ReadRecent` so they describe the job id.

Here is an example. Suppose a folder holds three entries: an Information entry with `JobId` 42, an Error entry with `JobId` 43, and a startup entry with no job. Today `ReadRecent()` returns all three, and there is no call that returns only job 42. After the change, `ReadRecent()` still returns all three, and `ReadRecent(jobId: 42)` returns the single entry for 42. Similarly, `Run("Printer", "Submit", work, 42)` where `work` throws now stores an Error entry with `JobId` 42 and still rethrows the original exception. Today the same failure can only be logged with `JobId` null.

A test should cover four things. An entry written with one job id and another written with a different id are told apart by `ReadRecent(jobId: ...)`. The limit applies after filtering. A failing `Run` with a job id records that id and still throws. `ReadRecent()` with no arguments still returns every parsed entry.

@@ -51,22 +51,25 @@
     public void Error(string category, string operation, Exception error,
         long? jobId = null) => Write("Error", category, operation,
             "Operation did not complete. See error type and stack details.", error, jobId);
-    public T Run<T>(string category, string operation, Func<T> action)
+    public T Run<T>(string category, string operation, Func<T> action, long? jobId = null)
     {
-        // Logs, then rethrows with the original stack.
+        // Logs, then rethrows with the original stack. A given job id is stored on the error
+        // entry.
         try { return action(); }
-        catch (Exception error) { Error(category, operation, error); throw; }
+        catch (Exception error) { Error(category, operation, error, jobId); throw; }
     }
-    public void Run(string category, string operation, Action action) =>
-        Run(category, operation, () => { action(); return true; });
-    public DiagnosticEntry[] ReadRecent(int limit = 250)
+    public void Run(string category, string operation, Action action, long? jobId = null) =>
+        Run(category, operation, () => { action(); return true; }, jobId);
+    public DiagnosticEntry[] ReadRecent(int limit = 250, long? jobId = null)
     {
         if (!Directory.Exists(DirectoryPath)) return [];
         // Only the newest _maxFiles files by write time are read, and lines that fail JSON parsing
-        // are skipped. Entries then sort newest first across all files.
+        // are skipped. When jobId is given, only entries for that job are kept, and the limit
+        // counts only those. Entries then sort newest first across all files.
         return Directory.GetFiles(DirectoryPath, "diagnostic-*.jsonl")
             .OrderByDescending(File.GetLastWriteTimeUtc).Take(_maxFiles)
             .SelectMany(p => File.ReadLines(p).Select(Parse).Where(e => e is not null)!)
+            .Where(e => jobId is null || e!.JobId == jobId)
             .OrderByDescending(e => e!.Timestamp).Take(limit).ToArray()!;
     }
     static DiagnosticEntry? Parse(string text)
